The rainbow (color) power-up stops working as soon as the active ring is cleared while it is still running. When it starts, only the Bad pieces of the current ring turn Good. If that ring empties before the effect ends, the next ring comes in with its Bad pieces still Bad, even though the rainbow is visibly on. A player who trusts it and hits them is punished.

While the effect lasts, every ring that becomes active should be turned the same way. The Good counters must stay balanced, both when the effect ends and when it is enabled a second time.

Today `OnColorEffectEnable` walks `layerBadItems`, skips every index except `currentLayer`, and turns each valid Bad item. For each turned item it adds one to both `goodItemCount` and `totalGoodCount`. That happens once, at the moment the effect starts. Nothing in the level remembers that the effect is running afterwards.

`CheckForShrink` is where a ring ends. When `goodItemCount` hits 0 it drops the old ring's items and decrements `currentLayer`. It then swaps in the stored `badItemList`, `goodItemCount` and `itemsList` for the next ring and moves the player in. None of that looks at the color effect.

So if the player clears a ring under the rainbow, the next ring's Bad items stay Bad, and its `goodItemCount` is just the stored Good count. The comment in `OnColorEffectDisable` even describes this ("a ring cleared under the rainbow leaves the next ring's pieces and counts as they were"). It is a documented gap, not a design choice anyone wants. The rainbow's whole point is that Bad pieces are safe to hit while it lasts.

Here is a concrete case. Layer 1 is active with 2 Good and 3 valid Bad items, and the rainbow starts. `goodItemCount` becomes 5 and `totalGoodCount` rises by 3. The player hits all five, so `goodItemCount` drops to 0 and `CheckForShrink` loads layer 0, say with 4 Good and 2 Bad. Under the present lines `goodItemCount` is 4 and the two Bad pieces are untouched, so the rainbow is still on screen but those pieces are still deadly. Under the new lines, loading layer 0 while the effect is on turns those two pieces as well. `goodItemCount` becomes 6 and `totalGoodCount` rises by 2.

The level needs to know the effect is on, so I add a private `colorEffectActive` flag. It is set by `OnColorEffectEnable` and cleared by `OnColorEffectDisable`. I also reset it in `Initialize` next to the other per-layer arrays so a level always starts without it.

The turning itself moves into a small private helper that works on `layerBadItems[currentLayer]`. It turns each valid item not yet `colorEffected` and adds the count to both live counters. `OnColorEffectEnable` sets the flag and calls it. `CheckForShrink` calls it right after the new layer's lists and count become the live set, but only when the flag is set.

The old loop over all indices with `if (i != currentLayer) continue;` only ever touched one entry, so indexing `currentLayer` directly keeps the same behaviour for the enable path. Putting the shared work in one helper means the enable path and the shrink path cannot drift apart in how they count.

I considered converting the Bad items of every layer up front in `OnColorEffectEnable`. That would turn pieces in rings the player has not reached yet. `DecreaseGoodItemCount` also treats elements outside the active ring differently: it only lowers `layerGoodCount` and never touches `totalGoodCount`. Converting hidden rings would therefore leave counts that `OnColorEffectDisable`, which also only looks at `currentLayer`, could never take back. Turning each ring as it becomes active keeps all the bookkeeping on the live counters, where the rest of the class already expects it.

The helper skips items that are already `colorEffected`. On the shrink path a freshly loaded ring has none. But `OnColorEffectEnable` could run again while the effect is on, for example if a second rainbow is picked up. Today that would turn the same pieces again and add them to `goodItemCount` a second time, while `OnColorEffectDisable` takes each piece back only once. That would leave the ring with a count it can never reach. Skipping already-turned pieces keeps one turn per piece and one undo per piece. This is a small behaviour change for that double-enable case, and it is the correct one.

The ending side needs checking against the new flow. `OnColorEffectDisable` already undoes only pieces that are valid and `colorEffected` in the current layer, so it now also undoes pieces turned on entry to that ring.

Continue the example. In layer 0 the player hits two Good and one turned piece, so `goodItemCount` goes from 6 to 3. The effect then ends. One turned piece is still valid, so the count drops to 2, which is exactly the two Good pieces left. The flag must be cleared before the existing "goodItemCount == 0 → CheckForShrink" branch runs. Otherwise a ring emptied by the undo would convert the next ring's pieces although the effect is over. I clear it at the very start of `OnColorEffectDisable`.

The `while` loop in `CheckForShrink` gains one new edge case. A ring whose stored Good count is already 0, perhaps after bombs, used to be passed straight through. Under the rainbow, if that ring still has valid Bad items, turning them raises `goodItemCount` above 0, so the loop stops there. That is intended: those pieces are targets for as long as the effect lasts. When the effect ends, the undo brings the count back to 0, and the existing branch in `OnColorEffectDisable` calls `CheckForShrink` to move on. Without the rainbow the loop behaves exactly as before, since the helper is not called.

`totalGoodCount` stays consistent as well. Each turned piece adds one when it is turned. Either a hit takes one away through `DecreaseGoodItemCount` (the active ring's items are in `itemsList`), or the undo takes one away. A ring is only left when `goodItemCount` is 0, so every turned piece in it has been hit by then. Nothing turned is left behind with an outstanding count when its ring falls.

I update the comments that this makes false. These are the class header's note on the color effect, the summary of `OnColorEffectEnable`, the comment in `OnColorEffectDisable` about rings cleared under the rainbow, and the summary of `CheckForShrink`. Public signatures do not change. `OnColorEffectDisable` keeps the name and parameterless form it is called by, and `currentLayer`, `layerRadius` and `DecreaseGoodItemCount` are untouched.

A test should pin down four things. First, the example above: the new ring's Bad items become `colorEffected`, `goodItemCount` becomes stored Good plus valid Bad, and both counters return to the true Good count after the effect ends. Second, enabling twice in a row adds each Bad piece only once. Third, a ring with stored count 0 but valid Bad items stops the shrink loop under the rainbow and is passed through once the effect ends. Fourth, with no rainbow, ring changes give exactly the old counts.

@@ -4,7 +4,9 @@
  * items, Good count and radius in per-layer arrays, while the inherited itemsList, badItemList and
  * goodItemCount hold the live data of the active ring. When the active ring runs out of Good
  * items, CheckForShrink drops its items, loads the next lower ring and moves the player in;
- * emptying layer 0 wins. The color effect, bomb and count overrides adjust these counters.
+ * emptying layer 0 wins. The color effect, bomb and count overrides adjust these counters; the
+ * color effect stays on across layer changes until it is disabled, so every layer that becomes
+ * active while it lasts is turned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// object as itemsList.
     /// </summary>
     private List<LevelElement>[] layerGoodItems;
+    /// <summary>
+    /// True from OnColorEffectEnable until OnColorEffectDisable; while it is set, each layer that
+    /// CheckForShrink makes active has its Bad items turned and counted as Good too.
+    /// </summary>
+    private bool colorEffectActive;
 
     /// <summary>
     /// Builds all layers in index order. The inherited goodItemCount, badItemList and itemsList are
@@ -327,6 +334,7 @@
         layerGoodCount = new int[layerConfig.layerConfigs.Length];
         layerBadItems = new List<LevelElement>[layerConfig.layerConfigs.Length];
         layerGoodItems = new List<LevelElement>[layerConfig.layerConfigs.Length];
+        colorEffectActive = false;
         GenerateItems();
         transform.localScale = Vector3.one * layerConfig.levelScale;
         PlayerController.Instance.transform.localPosition = new Vector3(0, -layerRadius[currentLayer] * base.transform.lossyScale.x, 0);
@@ -344,11 +352,38 @@
     }
 
     /// <summary>
-    /// Acts only on the active layer: each valid Bad item is turned and counted as Good, so 3 valid
-    /// Bad items add 3 to goodItemCount and to totalGoodCount.
+    /// Acts on the active layer: each valid Bad item not turned yet is turned and counted as Good,
+    /// so 3 such items add 3 to goodItemCount and to totalGoodCount. The effect stays on until
+    /// OnColorEffectDisable, so a layer that becomes active in the meantime is turned as well.
     /// </summary>
     public override void OnColorEffectEnable()
     {
+        colorEffectActive = true;
+        ApplyColorEffectToCurrentLayer();
+    }
+
+    /// <summary>
+    /// Turns the active layer's valid Bad items that are not turned yet and adds them to
+    /// goodItemCount and totalGoodCount, so a piece is never counted twice.
+    /// </summary>
+    void ApplyColorEffectToCurrentLayer()
+    {
+        int count = 0;
+        foreach (var element in layerBadItems[currentLayer])
+        {
+            if (!element.ValidState() || element.colorEffected)
+                continue;
+            element.OnColorItemEffected(true);
+            count++;
+        }
+        totalGoodCount += count;
+        goodItemCount += count;
+    }
+
+    public override void OnColorEffectDisable()
+    {
+        // Cleared first, so a layer emptied below does not turn the next layer's pieces.
+        colorEffectActive = false;
         int count = 0;
         for (int i = 0; i < layerBadItems.Length; i++)
         {
@@ -356,28 +391,8 @@
                 continue;
             foreach (var element in layerBadItems[i])
             {
-                if (!element.ValidState())
-                    continue;
-                element.OnColorItemEffected(true);
-                count++;
-            }
-            totalGoodCount += count;
-            goodItemCount += count;
-            count = 0;
-        }
-    }
-
-    public override void OnColorEffectDisable()
-    {
-        int count = 0;
-        for (int i = 0; i < layerBadItems.Length; i++)
-        {
-            if (i != currentLayer)
-                continue;
-            foreach (var element in layerBadItems[i])
-            {
-                // Only pieces the rainbow's start turned are taken back; a ring cleared under the
-                // rainbow leaves the next ring's pieces and counts as they were.
+                // Only turned pieces of the active ring are taken back, whether the rainbow's
+                // start turned them or the ring was turned on becoming active under it.
                 if (!element.ValidState() || !element.colorEffected)
                     continue;
                 element.OnColorItemEffected(false);
@@ -403,7 +418,9 @@
     /// <summary>
     /// Loops instead of checking once, so a next layer whose stored count is already 0, for example
     /// after bombs, is passed straight through. The next lower layer's stored lists and count
-    /// become the live set, and the player moves to that layer's radius.
+    /// become the live set, and the player moves to that layer's radius. While the color effect is
+    /// on, the new layer's valid Bad items are turned and counted as Good too, so a layer with no
+    /// Good items left but valid Bad items stops the loop until the effect ends.
     /// </summary>
     void CheckForShrink()
     {
@@ -438,6 +455,9 @@
             badItemList = layerBadItems[currentLayer];
             goodItemCount = layerGoodCount[currentLayer];
             itemsList = layerGoodItems[currentLayer];
+            // The rainbow is still running, so the new ring's Bad pieces are safe to hit as well.
+            if (colorEffectActive)
+                ApplyColorEffectToCurrentLayer();
             PlayerController.Instance.transform.localPosition = new Vector3(0, -layerRadius[currentLayer] * base.transform.lossyScale.x, 0);
         }
     }
